On the main brick screen, the menu list stays unfolded until the player presses the menu button again. If they open it and go back to playing, it stays up, and it is still open when the screen is left and shown again. Please make an open menu fold by itself five seconds after it was opened, with the button icon returning to its closed look. The menu should also start folded each time the screen is shown. Pressing the button must keep opening and closing the menu at once, and reopening it should give a full five seconds again.

The menu state lives in one boolean, isMenuOpen, and the only thing here that moves it is TouchMenuList, which inverts it and then redraws the icon from the new value. The mediator calls that method when the Menu button is pressed, so a second press is what closes the list. Nothing measures how long it has been open, and the end of InitAfterShow resets the red-coin state and queues the agreement without looking at the menu. If the same view object is shown again, the flag therefore still holds whatever the player left in it.

The need is small but real: a list meant for a quick choice stays up for as long as the player forgets it. The view already has what a timed fold requires. Update runs every frame while the view is active and hands off to NewerRedCoinUpdate, so a second call there can count the seconds since the menu opened. I keep that count in this view and not in NewerRedCoinModel, because it describes one widget on this screen and has no meaning for rewards or saved data.

The obvious shortcut is to call TouchMenuList when the time is up, but that method is a toggle. A toggle is right for a press and wrong for a timer or a reset, which both want the closed state whatever came before. So I separate deciding from applying: SetMenuOpen takes the wanted state, stores it, clears the count and runs the redraw that a press already runs. TouchMenuList keeps its name and its empty parameter list and just passes the opposite of the current state, so the button handler compiles and behaves as it does today.

I also consider a delayed action on the task queue, which this view uses elsewhere. A delayed fold would have to be cancelled whenever the player closes the menu by hand; otherwise an old one could shut a menu that was reopened a moment later. A plain float cleared on every state change has no such leftover, and it stops by itself when the view is inactive, since Update no longer runs.

Take a menu opened at a steady 0.25 seconds per frame. Today isMenuOpen is true after twenty frames and still true after two hundred. With the count in place, nineteen frames give 4.75, which is below MenuAutoCloseTime, and the twentieth gives 5.0, which meets the inclusive comparison, so SetMenuOpen(false) runs and the icon goes back to main_btn_gengduo. For a second case, the player opens the menu, closes it at three seconds and opens it again straight away: the count restarts from zero and the fold comes five seconds after the second opening, not two.

A few edges matter. While the menu is closed the per-frame method returns at once, so it neither counts nor redraws, and a frame that arrives before the first setup touches no scene object. On show, I fold only if the flag is true, so a first show does no extra sprite work and leaves the objects as they are. The count uses Time.deltaTime, so a time scale of zero would pause it; that seems acceptable for a convenience. The five seconds run from opening, and pressing an entry inside the list does not extend them. Whether the beginner guide ever relies on the menu staying open still has to be checked.

Two comments need care. The one on isMenuOpen says TouchMenuList flips it on each press, which is no longer the whole story, so it now points to SetMenuOpen. The summary at the top describes what Update drives, and it should mention the fold as well, or a reader will look for the cause in the wrong place.

A play-mode test should pin down four things: an open menu is still open just under five seconds and closed once five are reached; a manual close and reopen earns the full time; a press after a timed fold opens the menu rather than closing it; and showing the view again with the flag left true ends with the menu folded. The third is the one most likely to break if someone later bypasses SetMenuOpen and hides the objects directly, because the flag and the screen would then disagree.

@@ -5,7 +5,8 @@
  * privacy agreement; OnHide stops the red-packet check and that loop. The bomb and color-ball
  * buttons spend a stored item when one is held and otherwise ask for a rewarded video, which debug
  * builds skip. Update drives two NewerRedCoinModel timers: one periodically grants and opens a
- * video red-coin reward, the other counts online seconds.
+ * video red-coin reward, the other counts online seconds. Update also folds the menu list a few
+ * seconds after it was opened.
  */
 using System.Collections;
 using TMPro;
@@ -365,9 +366,18 @@
         /// </summary>
         private int isShineRotate = 0;
         /// <summary>
-        /// Starts false, so the menu begins collapsed; TouchMenuList flips it on each press.
+        /// Starts false, so the menu begins collapsed; SetMenuOpen is the only method that changes
+        /// it.
         /// </summary>
         private bool isMenuOpen;
+        /// <summary>
+        /// Seconds the menu stays open before it folds by itself.
+        /// </summary>
+        private const float MenuAutoCloseTime = 5f;
+        /// <summary>
+        /// Seconds since the menu was opened. It only grows while the menu is open.
+        /// </summary>
+        private float menuOpenTime = 0f;
         protected override void InitAfterShow()
         {
             // The base setup runs first, before any of this view's own refreshes.
@@ -401,6 +411,11 @@
             // Timers are reset to zero here, so the first automatic red-coin reward comes one full
             // configured interval after the screen is shown.
             InitNewerRedCoin();
+            // A menu left open when the screen was last hidden is folded again.
+            if (isMenuOpen)
+            {
+                SetMenuOpen(false);
+            }
             SetPrivateAgreement();
         }
         private void Update()
@@ -408,6 +423,7 @@
             // Unity calls Update every frame while the view is active, so both red-coin timers
             // advance only while this screen runs.
             NewerRedCoinUpdate();
+            MenuAutoCloseUpdate();
         }
 
         public void HideNextVersionUI()
@@ -466,7 +482,25 @@
         //菜单列表展开
         public void TouchMenuList()
         {
-            isMenuOpen = !isMenuOpen;
+            SetMenuOpen(!isMenuOpen);
+        }
+        private void MenuAutoCloseUpdate()
+        {
+            if (!isMenuOpen)
+            {
+                return;
+            }
+            menuOpenTime += Time.deltaTime;
+            if (menuOpenTime >= MenuAutoCloseTime)
+            {
+                SetMenuOpen(false);
+            }
+        }
+        private void SetMenuOpen(bool isOpen)
+        {
+            isMenuOpen = isOpen;
+            // Every change restarts the count, so a reopened menu gets the full time again.
+            menuOpenTime = 0f;
             // The sprite shows the close icon while the menu is open and the "more" icon while it
             // is closed.
             RSpriteLoader.SetSprite(Menu.GetComponent<Image>(), isMenuOpen ? SpriteId.main_btn_guanbi : SpriteId.main_btn_gengduo);
